The floor lookups report only a height. A caller that lays an effect or object on the ground cannot tell which way the surface faces, so on a ramp or hillside a flat placement sinks into the uphill side and floats over the downhill side. Let callers also ask for the facing of the floor they are given, from the cast under a point, the ground lookup both indoors and outdoors, and the strict below-the-point lookup. When no floor is found, the facing should be straight up. Existing calls must keep their results, and must not pay for extra terrain lookups.

All three lookups here throw away information that they already hold, or could get cheaply. `Under` and `Below` both walk over `RaycastHit` values, and each of those carries a `normal` beside its `point`. The loops keep only `h.point.y`, so the orientation of the chosen surface is lost as soon as the loop ends.

That matters because these lookups are used to place things. I know that `Floor.Under` positions a thrust burst effect, and that another effect takes the height from `Floor.Below` and raises it by 0.08 so that it clears the ground. On ground that climbs 0.5 per unit, a flat disc of radius 1 sits 0.5 too low at its uphill edge, and a lift of 0.08 cannot hide that. The caller needs the normal.

A caller could cast its own ray to get the normal, but it would have to repeat the selection rules. `Under` prefers the highest hit up to 0.5 above the point and falls back to the lowest overhang, while `Below` skips anything more than 0.3 above the point. A second ray that chose differently would pair the height of one surface with the tilt of another. The normal therefore has to come from the same hit that supplies the height, which means it belongs inside these methods.

I want new overloads with an extra `out Vector3 normal`, and the present signatures stay as they are. Returning a struct with point and normal would be tidy, but every call that reads a `Vector3` or a `bool` today would have to change. An `out` parameter also matches how `Below` already hands back its height. Overload resolution stays unambiguous, because an argument marked `out` cannot bind to the `float fallbackY` parameter in the same position.

For `Under`, the body moves into a private five-argument form that takes both `fallbackY` and `out normal`. The internal four-argument form stays and forwards with a discard, since other code in the assembly may use it. The public three-argument form still calls that internal one with `at.y`, so its path through the selection logic is the same as now.

Inside the loop, the normal has to be recorded in the same branch as the height. I keep `underNormal` and `overNormal` beside `underHit` and `overHit`, and each is set only when its height is accepted. When there is nothing at the feet and the overhang is promoted to floor, its normal is promoted with it. If that step were forgotten, the method would report an overhang's height with an upright normal, which is easy to miss on level geometry.

Take a point at y 10 with hits at 9.2 on a ramp and at 7 on level ground. The present lines keep 9.2 and return only that height. The new lines return the same 9.2 and also report the ramp's normal, for example about (-0.45, 0.89, 0) when the ramp climbs 0.5 per unit along x. With hits only at 11 and 13, the floor is still 11, and the normal is that of the surface at 11.

When nothing is hit, both normals still hold their starting value of `Vector3.up`, so a miss needs no separate branch. Straight up is the right default, because a caller that orients an object by it gets the flat placement it has today. A zero vector would mark the miss more loudly, but it is a poor input for building a rotation.

`Ground` is harder, because outdoors its answer comes from the height field, and `GetGroundHeight` gives back a height without a normal. I could run the downward cast outdoors as well and take the normal from that hit. That cast also sees built pieces and solid objects, so under a bridge or beside a rock it could describe a different surface from the one whose height is returned. Sampling the height field around the point keeps the normal and the height on the same source.

The sampling takes a height 0.5 to either side along x and along z, and divides the difference by the distance covered. Suppose the field is 10 at the point, 10.25 at 0.5 ahead and 9.75 at 0.5 behind along x, and level along z. The rise is 0.5 over a run of 1, so the vector (-0.5, 1, 0) normalises to about (-0.447, 0.894, 0). I choose 0.5 as a reach short enough to describe the ground under a small effect, and it is a named constant in case it needs tuning.

A neighbouring sample may fail even when the centre answers, probably at the edge of the loaded terrain. Substituting the centre height and still dividing by the full run would halve the slope. `Rise` therefore counts only the sides that answered: with the 10.25 sample missing, it computes (10 - 9.75) / 0.5, which is again 0.5. If both sides fail, the rise along that axis is 0, which avoids a division by zero.

The new outdoor path makes four more height lookups, so I do not want the present `Ground` to forward to the new overload. The dependency runs the other way: the new overload calls the present one for the height and samples the slope only when that succeeds. `GroundY` keeps calling the form without a normal, so it pays nothing extra. Indoors, the new overload calls `Under` with NaN as its miss marker, then puts `y` back to `at.y` before returning false, so that NaN does not reach a caller who ignores the result.

`Below` can simply have its three-argument form forward to the new one, because copying a normal from a hit already in the buffer costs next to nothing. It still uses the shared array and allocates nothing. `y` still starts at `float.MinValue` and remains there on a miss, while `normal` starts at `Vector3.up`. The new assignment sits beside `y = h.point.y`, so a lower hit processed later cannot overwrite the normal.

Tests should pin the pairing more than the arithmetic. A tilted collider above a level one should give the tilted normal from both `Under` and `Below`, whichever order the hits arrive in, and an overhang with nothing beneath it should give the overhang's normal. A miss should give `Vector3.up` from all three lookups, with `y` equal to `at.y` from the new `Ground`. On sloping terrain, the normal should lean downhill, have unit length and accompany the same height that the plain `Ground` returns.

@@ -4,6 +4,8 @@
  * rigidbody. Roof casts straight up and feeds both Under, which starts its downward cast below any
  * ceiling, and Sky, which keeps a point under the ceiling. Ground chooses between the zone height
  * field outdoors and Under indoors, and GroundY and Below are simpler forms of the same lookup.
+ * Under, Ground and Below can also report the normal of the floor they answer with. It comes from
+ * the chosen hit, or from neighbouring heights where the height field gave the answer.
  * The only shared state is the cached layer mask and one hit buffer.
  */
 using UnityEngine;
@@ -37,7 +39,15 @@
     /// point, else the lowest hit above it, else the point's own height.</summary>
     public static Vector3 Under(Vector3 at, float lift, float depth) => Under(at, lift, depth, at.y);
 
-    internal static Vector3 Under(Vector3 at, float lift, float depth, float fallbackY)
+    /// <summary>The floor under a world point, with the normal of the surface it was taken from.
+    /// The normal is straight up when nothing is hit and the point's own height is used.</summary>
+    public static Vector3 Under(Vector3 at, float lift, float depth, out Vector3 normal) =>
+        Under(at, lift, depth, at.y, out normal);
+
+    internal static Vector3 Under(Vector3 at, float lift, float depth, float fallbackY) =>
+        Under(at, lift, depth, fallbackY, out _);
+
+    private static Vector3 Under(Vector3 at, float lift, float depth, float fallbackY, out Vector3 normal)
     {
         // Default start for the downward cast: lift above the point.
         float ceiling = at.y + lift;
@@ -56,21 +66,28 @@
         // Hits are split into two groups: those near or below the point, and overhangs above it.
         float underHit = float.MinValue, overHit = float.MaxValue;
         bool hasUnder = false, hasOver = false;
+        // Each normal belongs to the hit whose height is kept, and stays straight up without one.
+        Vector3 underNormal = Vector3.up, overNormal = Vector3.up;
         for (int i = 0; i < hits.Length; i++)
         {
             RaycastHit h = hits[i];
             if (h.collider == null || h.collider.attachedRigidbody != null) continue;
             // Hits up to 0.5 above the point count as underfoot, and the highest of them is kept.
             // Anything higher is an overhang, and the lowest of those is kept.
-            if (h.point.y <= at.y + 0.5f) { if (h.point.y > underHit) { underHit = h.point.y; hasUnder = true; } }
-            else if (h.point.y < overHit) { overHit = h.point.y; hasOver = true; }
+            if (h.point.y <= at.y + 0.5f)
+            {
+                if (h.point.y > underHit) { underHit = h.point.y; underNormal = h.normal; hasUnder = true; }
+            }
+            else if (h.point.y < overHit) { overHit = h.point.y; overNormal = h.normal; hasOver = true; }
         }
         if (!hasUnder && hasOver) // nothing at your feet: the overhang is still the floor
         {
             // Example: with the point at 10 and hits only at 11 and 13, the floor is 11.
             underHit = overHit;
+            underNormal = overNormal;
             hasUnder = true;
         }
+        normal = underNormal;
         // The fallback lets Ground pass NaN and tell a miss apart from any real height.
         return new Vector3(at.x, hasUnder ? underHit : fallbackY, at.z);
     }
@@ -95,6 +112,47 @@
         return false;
     }
 
+    /// <summary>The ground under a feet point, with its normal. Outdoors the normal is worked out
+    /// from the height field around the point, indoors it is that of the floor the cast found. It is
+    /// false when nothing answers, and then y is the point's own height and normal is straight
+    /// up.</summary>
+    public static bool Ground(Vector3 at, out float y, out Vector3 normal, float lift = 2f, float depth = 8f)
+    {
+        if (Character.InInterior(at))
+        {
+            y = Under(at, lift, depth, float.NaN, out normal).y;
+            if (!float.IsNaN(y)) return true;
+            // The NaN miss marker must not reach a caller that ignores the result.
+            y = at.y;
+            return false;
+        }
+        // The height field gives a height alone, so the slope takes further lookups. They are made
+        // only here, so that the form without a normal does not pay for them.
+        bool found = Ground(at, out y, lift, depth);
+        normal = found ? Slope(at, y) : Vector3.up;
+        return found;
+    }
+
+    /// <summary>How far to each side of a point the height field is sampled for its slope.</summary>
+    private const float SlopeReach = 0.5f;
+
+    /// <summary>The height field's normal at a point where it has already answered with y.</summary>
+    private static Vector3 Slope(Vector3 at, float y) =>
+        new Vector3(-Rise(at, Vector3.right, y), 1f, -Rise(at, Vector3.forward, y)).normalized;
+
+    /// <summary>How much the height field climbs per unit along an axis. A side that does not
+    /// answer is left out, and the slope is then taken from the point to the other side.</summary>
+    private static float Rise(Vector3 at, Vector3 axis, float y)
+    {
+        bool hasAhead = ZoneSystem.instance.GetGroundHeight(at + axis * SlopeReach, out float ahead);
+        bool hasBehind = ZoneSystem.instance.GetGroundHeight(at - axis * SlopeReach, out float behind);
+        // Example: heights 10.25 ahead and 9.75 behind are a climb of 0.5 over a run of 1.
+        float run = 0f;
+        if (hasAhead) run += SlopeReach; else ahead = y;
+        if (hasBehind) run += SlopeReach; else behind = y;
+        return run > 0f ? (ahead - behind) / run : 0f;
+    }
+
     /// <summary>The ground under a feet point, or the Y it was asked about when it speaks of none.</summary>
     public static float GroundY(Vector3 at, float lift = 2f, float depth = 8f) =>
         Ground(at, out float y, lift, depth) ? y : at.y;
@@ -107,10 +165,15 @@
 
     /// <summary>The floor strictly under a point: the highest hit at or below it within depth, or
     /// none if nothing is hit. Allocation-free.</summary>
-    public static bool Below(Vector3 at, float depth, out float y)
-    {
-        // Stays float.MinValue whenever false is returned.
+    public static bool Below(Vector3 at, float depth, out float y) => Below(at, depth, out y, out _);
+
+    /// <summary>The floor strictly under a point, with the normal of the hit that was chosen. The
+    /// normal is straight up if nothing is hit. Allocation-free.</summary>
+    public static bool Below(Vector3 at, float depth, out float y, out Vector3 normal)
+    {
+        // These stay float.MinValue and straight up whenever false is returned.
         y = float.MinValue;
+        normal = Vector3.up;
         bool any = false;
         // The ray starts 0.3 up and runs 0.3 further, so it still reaches depth below the point.
         int n = Physics.RaycastNonAlloc(at + Vector3.up * 0.3f, Vector3.down, below, depth + 0.3f,
@@ -121,7 +184,7 @@
             // Hits more than 0.3 above the point are overhead rather than under it, so they are
             // skipped.
             if (h.collider == null || h.collider.attachedRigidbody != null || h.point.y > at.y + 0.3f) continue;
-            if (h.point.y > y) { y = h.point.y; any = true; }
+            if (h.point.y > y) { y = h.point.y; normal = h.normal; any = true; }
         }
         return any;
     }
